While auto-battle is running, the pending flag of an auto skill slot is cleared whenever any caster's confirmed cast falls in that slot's skill group. That includes enemies and other players. When that happens, auto-battle believes the player's own skill has gone off when it has not. Only the local player's own confirmed casts should settle the auto skill slots.

After a confirmed cast has been played, the handler checks whether either auto-battle mode is on, `m_bGuaji` or `m_bTaskGuaji`. If so, it divides `m_SkillID` by `m_skillspellLengthx` and compares the result with the three warrior and three mage slot groups. A match clears `m_bUseSKill1`, `m_bUseSKill2` or `m_bUseSKill3`. Nothing in that condition looks at who cast the skill. `pMonster` can be any object found by `m_GUID`, not only the local player, and this message is received for every caster in view. The header comment says the flags track "the auto skill slot that matches the cast". The slots and flags belong to the local player's auto-battle, so an enemy or another player casting a skill from the same group wrongly marks the player's slot as done.

Here is an example. Take a divisor of 100 and `WarriorSkills[0]` equal to 12, with auto-battle on. A monster's confirmed cast of skill 1203 gives 1203 / 100 = 12 and clears `m_bUseSKill1`. Auto-battle then probably treats the player's first slot as settled, even though the player never cast it. With the fix, the same message plays the monster's skill as before and leaves `m_bUseSKill1` untouched. If the local player's own cast of 1203 is confirmed, the flag is still cleared as it is today.

The caster check belongs in the auto-battle condition. The handler already uses `pMonster.GetObjType() == OBJ_TYPE.OBJ_TYPE_ME` to single out the local player for `UpdateSkillIndex` and for the target check. Reusing that test keeps things consistent. I put it first, ahead of the two auto-battle flags, so the `GuajiManager` lookups are skipped for other casters. Returning early for non-player casters is not an option, because `UseSkill` must still play their skills. Only the slot bookkeeping should be gated. Because I am changing that block anyway, I compute the skill group once into a local and compare the local against each slot. That way the six branches cannot drift apart, and the division runs once. The local is declared with `var`, so it keeps whatever type the quotient has today, and the comparisons are unchanged. The order of the else-if chain stays as it is, with warrior entries tested before mage entries and the first match winning.

For edge cases: a dead local player already returns before this point, so nothing changes there. A player cast aimed at something other than the current target also returns earlier and still never reaches the slot logic. When auto-battle is off, nothing is cleared for anyone, as before. The file header describes this behaviour, so its sentence about clearing the pending flag needs to say that this happens only for the player's own casts.

A test should feed one message with a monster's GUID and a skill ID that maps onto a slot group while auto-battle is on, and assert that the matching `m_bUseSKill` flag stays true. A second message with the player's GUID and a target equal to `m_Target` should clear that same flag.

@@ -1,8 +1,9 @@
 /*
  * Plays a skill cast that the server confirmed. Execute looks up the caster, updates the skill
  * index when the caster is the player, stops for dead casters, resolves the target and passes
- * caster, target and skill ID to SkillManager.UseSkill. While either auto-battle mode is on, it
- * then clears the pending flag of the auto skill slot that matches the cast.
+ * caster, target and skill ID to SkillManager.UseSkill. When the caster is the player and either
+ * auto-battle mode is on, it then clears the pending flag of the auto skill slot that matches the
+ * cast; casts by other objects never touch those flags.
  */
 using System;
 using System.Net.Sockets;
@@ -70,32 +71,36 @@
 		
 			SkillManager.Get().UseSkill(pMonster, targetMonster, m_SkillID);
 
-            if (GuajiManager.Get().m_bGuaji || GuajiManager.Get().m_bTaskGuaji)
+            // The auto skill slots belong to the player, so only the player's own confirmed
+            // casts may settle them; other casters using the same skill group leave them alone.
+            if (pMonster.GetObjType() == OBJ_TYPE.OBJ_TYPE_ME &&
+                (GuajiManager.Get().m_bGuaji || GuajiManager.Get().m_bTaskGuaji))
             {
                 // Dividing by m_skillspellLengthx drops the low digits; for example, with a
                 // divisor of 100, ID 1203 yields 12. Warrior and mage lists clear the same three
                 // flags, and the first match wins.
-                if (m_SkillID / SkillManager.Get().m_skillspellLengthx == GuajiManager.Get().WarriorSkills[0])
+                var nSkillGroup = m_SkillID / SkillManager.Get().m_skillspellLengthx;
+                if (nSkillGroup == GuajiManager.Get().WarriorSkills[0])
                 {
                     GuajiManager.Get().m_bUseSKill1 = false;
                 }
-                else if (m_SkillID / SkillManager.Get().m_skillspellLengthx == GuajiManager.Get().WarriorSkills[1])
+                else if (nSkillGroup == GuajiManager.Get().WarriorSkills[1])
                 {
                     GuajiManager.Get().m_bUseSKill2 = false;
                 }
-                else if (m_SkillID / SkillManager.Get().m_skillspellLengthx == GuajiManager.Get().WarriorSkills[2])
+                else if (nSkillGroup == GuajiManager.Get().WarriorSkills[2])
                 {
                     GuajiManager.Get().m_bUseSKill3 = false;
                 }
-                else if (m_SkillID / SkillManager.Get().m_skillspellLengthx == GuajiManager.Get().MageSkills[0])
+                else if (nSkillGroup == GuajiManager.Get().MageSkills[0])
                 {
                     GuajiManager.Get().m_bUseSKill1 = false;
                 }
-                else if (m_SkillID / SkillManager.Get().m_skillspellLengthx == GuajiManager.Get().MageSkills[1])
+                else if (nSkillGroup == GuajiManager.Get().MageSkills[1])
                 {
                     GuajiManager.Get().m_bUseSKill2 = false;
                 }
-                else if (m_SkillID / SkillManager.Get().m_skillspellLengthx == GuajiManager.Get().MageSkills[2])
+                else if (nSkillGroup == GuajiManager.Get().MageSkills[2])
                 {
                     GuajiManager.Get().m_bUseSKill3 = false;
                 }
